The shared test game's `Load` method does two jobs in one body: putting the game back to a clean slate, and loading a scene and returning its view. The dozen or so lines of mode flags, player resets and data reset are mixed into the loading steps, so it is hard to see at a glance what a "clean game" means or where to add a new piece of state. The lookup of the in-game view is also written out in full in two places. The helper should be reorganised so each concern stands on its own, with no change in what any test gets back.

Today `Load` starts by clearing `GameScene.InPassAndPlay`, `InOnlineGame`, `WatchingReplay` and `InputHelper.IsUsingGamepad` in one chained assignment. It then sets `NumPlayers` to 2 and `CurrentPlayerIdx` to 0, turns off championship and timed mode on `GameScene.Instance` if there is one, resets every `PlayerInfo` and clears its `ActualPlayerName`, and calls `Scenes.Data.ResetData()`. Only after all that does it run the caller's `before` action, call `SceneManager.LoadScene`, step one `Host.Frame()` and return `UnityEngine.Object.FindObjectOfType<InGameView>()`. `AfterFade` ends with exactly the same `FindObjectOfType<InGameView>()` expression after `Host.Run(1)`.

The weakness is readability and a single point of truth. The reset is the part of this helper most likely to grow, because whenever the game gains a static flag that leaks between tests, it has to be cleared here. Right now that list sits between the method's signature and its real work, so a reader has to scan past it to find the three lines that actually load the scene. The view lookup is written twice, and the `Ball` and `Cup` properties beside it already show the pattern of naming a scene lookup once and reading it through `Game`.

I want `Load` to read as four steps: reset, run `before`, load, settle one frame and hand back the view. The reset moves, unchanged and in the same order, into a private static `Reset` method directly below `Load`. I am keeping it private on purpose. Tests today only reach a clean game through `Load`, and making the reset public would invite calling it without loading a scene. That would leave `GameScene.Instance` from the last test in place, which is a different contract from the one `Load` promises.

For the view, I add a `View` property next to `Ball` and `Cup` with the same one-line getter shape, and both `Load` and `AfterFade` return it. I considered a private generic find helper, or a `using` alias for `UnityEngine.Object` to shorten every lookup. Neither removes more duplication than the property does. The alias would also mean relying on alias-over-import precedence for a name that `System` also imports, which the file currently sidesteps by writing the full name. A public `View` matches the existing style of `Ball` and `Cup`, and tests that already hold a view from `Load` are unaffected.

Order is the main edge case. `before` must still run after the reset and before `LoadScene`. Several callers rely on this, such as passing `() => GameScene.InPassAndPlay = true` to get a pass-and-play hole. Under the present lines, that call sets `InPassAndPlay` to false, runs the lambda so it becomes true, loads the first hole's scene, steps a frame and returns the view found then. Under the new lines, `Reset()` sets it to false, the lambda sets it true, and the load, frame and lookup follow in the same order, so the flag is true when the scene starts exactly as before. The null check on `before` stays, so `Game.Load(Game.Course.Holes[0].Scene)` with no action behaves as it does now.

`AfterFade` keeps `Host.Run(1)` before the lookup. `View` is a getter evaluated on each read rather than a cached value, so it finds whatever view the loaded scene has after that run, just as the inline call did. The same holds for `Load`'s return after `Host.Frame()`. Callers that write `view = Game.AfterFade()` therefore get the same object.

The doc comment on `Load` promises one player although the reset sets `NumPlayers` to 2, but I leave it as it stands. The new `Reset` gets its own short summary. It lists only what its body evidently does: mode flags off, the current player index back to the first, names and progress cleared. It makes no claim about the player count beyond what the lines set.

No behaviour changes, so the existing tests remain the check. Every suite that loads a scene passes through the reset. The navigation and multiplayer tests exercise `AfterFade`, and the win-screen and free-play tests read stars from the returned view through `StarsShown`. If any state were reordered or dropped, those tests would start depending on each other's leftovers. What they should keep pinning down is that a `before` action's settings survive into the loaded scene, and that a fresh `Load` after a pass-and-play or timed test comes back in free play.

@@ -26,11 +26,25 @@
     public static CourseData Course { get { return Data.Courses[0]; } }
     public static GolfBall Ball { get { return UnityEngine.Object.FindObjectOfType<GolfBall>(); } }
     public static GolfHole Cup { get { return UnityEngine.Object.FindObjectsOfType<GolfHole>().First(cup => cup.name == "Cup"); } }
+    public static InGameView View { get { return UnityEngine.Object.FindObjectOfType<InGameView>(); } }
 
     /// <summary>
     /// Loads a scene on a clean game (free play, one player, no names, no progress); before runs just before the load.
     /// </summary>
     public static InGameView Load(string scene, Action before = null)
+    {
+        Reset();
+        if (before != null)
+            before();
+        SceneManager.LoadScene(scene);
+        Host.Frame();
+        return View;
+    }
+
+    /// <summary>
+    /// Puts the shared game back to a clean slate: every mode off, the first player to move, no names, no progress.
+    /// </summary>
+    static void Reset()
     {
         GameScene.InPassAndPlay = GameScene.InOnlineGame = GameScene.WatchingReplay = InputHelper.IsUsingGamepad = false;
         GameScene.NumPlayers = 2;
@@ -43,11 +57,6 @@
             player.ActualPlayerName = null;
         }
         Scenes.Data.ResetData();
-        if (before != null)
-            before();
-        SceneManager.LoadScene(scene);
-        Host.Frame();
-        return UnityEngine.Object.FindObjectOfType<InGameView>();
     }
 
     /// <summary>
@@ -67,7 +76,7 @@
     public static InGameView AfterFade()
     {
         Host.Run(1);
-        return UnityEngine.Object.FindObjectOfType<InGameView>();
+        return View;
     }
 
     public static int StarsShown(InGameView view)
